The haze presets for the menu and for levels barely matter today. Above water, every sun update replaces hazeHeight and hazeDensity with one fixed day curve, so the menu's low, dense haze lasts only until the first light update. Entering a level does not load the level haze presets at all, and changing those presets while the game runs has no visible effect. I want each mode's presets to define its full-day haze. As the sun sets, the haze should fade toward common night values. The level haze should also take effect as soon as a level starts. Underwater behaviour stays as it is.

Right now there are two separate sources for haze, and they disagree. SetMenu and the two underwater setters copy their haze presets into hazeHeight and hazeDensity. SetLevel copies only the fog start and range and leaves the haze as the previous mode left it. Then, whenever SetLightProperties runs with isUnderWater false, its last block throws those values away. It sets hazeHeight to 100 and hazeDensity to 0.0035, and between 0 and 35 degrees it overrides them with 100 + 200*frac and (1 + (1-frac)^2*34)*0.0001. From 35 degrees on it pins them to 300 and 0.0001. None of these numbers depend on which mode is active.

The result is that hazeHeightLevel and hazeDensityLevel are never read in this class. hazeHeightMenu and hazeDensityMenu count only between a SetMenu call and the next light update. The program does nudge these presets at runtime: hazeHeightLevel goes up by 100 per second, and hazeDensityLevel and hazeDensityMenu drift as well. So someone clearly expects them to change what is drawn, and today those changes do nothing. The haze height goes to the LavaMap shader as H and the density to the floor object shader as A, so the presets should reach the screen through those two fields.

My fix gives each preset a clear meaning: it is the haze for its mode when the sun is high. The existing curve already has a natural split. Its night end (100, 0.0035) is the same for every mode, and its day end (300, 0.0001) is only the day end of one particular mode. I keep the night end as a fixed pair, exposed as public fields hazeHeightNight and hazeDensityNight and initialised in the constructor to 100 and 0.0035. I take the day end from the active mode's preset. The blend keeps the current shape. Height moves linearly with frac = pitchDeg/35, and density moves with the weight (1-frac)^2 toward the night value. Written as dayDensity + (nightDensity - dayDensity)*(1-frac)^2, the density at a day value of 0.0001 matches the old formula exactly, because 0.0001 + w*0.0034 equals (1 + 34w)*0.0001. So the density curve is the same for a level, and only the height and the menu change.

SetLightProperties does not know which mode is active. isUnderWater only separates water from air. I add a private isLevelMode flag that each of the four setters sets: true for SetLevel and SetLevelUnderwater, false for the two menu setters. The constructor goes through SetMenu, and the field's initialiser is also false, so a fresh object starts in menu mode either way. I considered deriving the mode from the fog values, for example by comparing fogStart against the presets. That breaks as soon as fogFactor scales them or MoveFog changes them by keyboard, so an explicit flag is the only reliable choice.

SetLevel also gets the two missing haze assignments, hazeDensity = hazeDensityLevel and hazeHeight = hazeHeightLevel, mirroring SetMenu. As in SetMenu, the presets are not scaled by fogFactor. The summary above SetLevel says so, because the existing sentence there only talks about fog. GameEngine calls SetLevel(fogFactor) when it leaves the water or starts a level. From then until the next sun update, the shaders get the level haze instead of whatever the menu or underwater setters left behind.

With isUnderWater false, the haze block now reads the active mode's presets into local day values. It computes frac clamped to 0..1 and a night weight of FMath.Pow((1-frac), 2), using that call the way the old code did. It then assigns hazeHeight = hazeHeightNight + (dayHeight - hazeHeightNight)*frac and hazeDensity = dayDensity + (hazeDensityNight - dayDensity)*nightWeight. Clamping frac replaces the old three-way if chain and gives the same behaviour at both ends. At or below 0 degrees frac is 0, so the weight is 1 and both values are exactly the night pair, as before. From 35 degrees up frac is 1, the weight is 0, and both values are exactly the mode's presets. The local named frac sits in the if block that enclosed the one declared before, so it does not clash with the other frac locals in sibling scopes.

Here is an example with a level using the constructor's level presets (1200, 0.0001) and the sun at 17.5 degrees, so frac is 0.5. The present code gives height 200 and density 0.00095. The new code gives height 100 + 1100*0.5 = 650 and density 0.0001 + 0.25*0.0034 = 0.00095. At 40 degrees the present code gives 300 and 0.0001, and the new code gives 1200 and 0.0001. So a level at midday gets the higher haze layer that its preset asks for, and the density does not change.

In the menu the change is bigger, and it is the one I want. With presets (5, 0.007) at 40 degrees, the present code gives 300 and 0.0001. That is nothing like the 5 and 0.007 that SetMenu wrote a moment earlier. The new code gives 5 and 0.007. At 17.5 degrees the new values are 100 - 95*0.5 = 52.5 and 0.007 - 0.0035*0.25 = 0.006125. At 0 degrees they are the shared night values, 100 and 0.0035. Note that the menu day height lies below the night height, so the layer rises as the sun sets. The linear blend handles that without any special case.

There is one edge case I guard against. hazeDensityLevel loses 0.0001 per second while its tuning runs, and from the constructor's 0.0001 it can drop below zero after about a second. Daytime density then becomes negative, and a negative haze density in a shader is meaningless. I clamp the day density at 0 with Math.Max(0, …) before blending, the way the rest of the method clamps colours. I leave the height unclamped, because the old code never bounded it either and a negative height is only a plane below the terrain. I also do not clamp in SetLevel or SetMenu, because they copy presets verbatim today, and the next light update corrects the value anyway.

Underwater, nothing changes. The block stays behind the isUnderWater check, so the underwater setters' haze presets remain in force, the same as now. Fog start, range and colours, the light colours, and the GameSetup writes are untouched. hazeColor is still computed in the earlier section of the method.

Some comments become false and need mending. The header comment says SetLevel picks no haze values and that SetLightProperties overwrites the haze. The comment above the haze block gives the old absolute numbers at 17.5 degrees. The summary of SetLightProperties says nothing about haze at all. I rewrite all three so that they describe the blend from the night pair toward the active mode's presets, and I carry the new level example at 17.5 degrees into the block comment so its arithmetic can be checked by hand.

A test should pin down several cases. At pitch 0, in either mode, the result is exactly 100 and 0.0035. At 35 degrees or more, the result equals the active mode's presets: after SetMenu that is 5 and 0.007, and after SetLevel it is 1200 and 0.0001. After SetLevel(0.5) and before any light update, hazeHeight is 1200 with the fog still scaled to 1000 and 5000. Changing hazeHeightLevel between two SetLightProperties calls at a high sun changes hazeHeight by the same amount. A negative hazeDensityLevel yields a density of 0 at midday. Finally, with isUnderWater true, hazeHeight and hazeDensity keep the underwater presets whatever the pitch.

@@ -1,12 +1,13 @@
 /*
  * Holds the scene's fog, haze and light colors and recomputes them from the sun's pitch and yaw.
- * SetMenu, SetLevel and their underwater variants pick fog start and range (and, except SetLevel,
- * haze values) from preset fields and set isUnderWater. They then copy fog and light values into
- * GameSetup through SetSetup. SetLightProperties derives the sun direction vectors, the light, fog
- * and haze colors and the night factors from the pitch, and damps them when isUnderWater is set.
- * It then writes ambient, diffuse, specular and fog color back to GameSetup. Set the mode before
- * SetLightProperties runs, because the underwater flag changes its output and, above water, it
- * overwrites hazeHeight and hazeDensity.
+ * SetMenu, SetLevel and their underwater variants pick fog start and range and haze values from
+ * preset fields, record whether a level or the menu is active and set isUnderWater. They then copy
+ * fog and light values into GameSetup through SetSetup. SetLightProperties derives the sun direction
+ * vectors, the light, fog and haze colors and the night factors from the pitch, and damps them when
+ * isUnderWater is set. It then writes ambient, diffuse, specular and fog color back to GameSetup.
+ * Set the mode before SetLightProperties runs, because the underwater flag changes its output and,
+ * above water, it recomputes hazeHeight and hazeDensity by blending the active mode's haze presets,
+ * used at full day, toward the night haze values as the sun sets.
  */
 using System;
 using Microsoft.DirectX;
@@ -63,6 +64,19 @@
 		public float hazeDensityLevelUnderwater;
 		public float hazeDensityMenuUnderwater;
 
+		/// <summary>
+		/// Haze reached above water once the sun is at or below the horizon. The active mode's
+		/// hazeHeight and hazeDensity presets are the full day values, reached at 35 degrees.
+		/// </summary>
+		public float hazeHeightNight;
+		public float hazeDensityNight;
+
+		/// <summary>
+		/// True after SetLevel or SetLevelUnderwater, false after SetMenu or SetMenuUnderwater.
+		/// Chooses which haze presets SetLightProperties blends from above water.
+		/// </summary>
+		private bool isLevelMode = false;
+
     	public ColorValue hazeColor;
 		public ColorValue hazeColorNormal;
 		public ColorValue hazeColorUnderwater;
@@ -129,6 +143,8 @@
             hazeHeightLevelUnderwater = 100;
             hazeDensityMenuUnderwater = 0.01f;
             hazeHeightMenuUnderwater = 5;
+            hazeHeightNight = 100;
+            hazeDensityNight = 0.0035f;
 
             fogColorNormal = new ColorValue(127, 151, 189);
             fogColorUnderwater = new ColorValue(82, 98, 127);
@@ -164,18 +180,23 @@
 
         /// <summary>
         /// Scales the level presets: a fogFactor of 0.5 gives fogStart 1000 and fogRange 5000.
+        /// The haze takes the level presets unscaled, as SetMenu does with the menu presets.
         /// </summary>
         public void SetLevel(float fogFactor)
         {
 			isUnderWater = false;
+			isLevelMode = true;
 			fogStart = fogStartLevel * fogFactor;
             fogRange = fogRangeLevel * fogFactor;
+			hazeDensity = hazeDensityLevel;
+			hazeHeight = hazeHeightLevel;
 			SetSetup();
         }
 
         public void SetMenu(float fogFactor)
         {
             isUnderWater = false;
+            isLevelMode = false;
             fogStart = fogStartMenu * fogFactor;
             fogRange = fogRangeMenu * fogFactor;
 			hazeDensity = hazeDensityMenu;
@@ -189,6 +210,7 @@
         public void SetMenuUnderwater()
         {
 			isUnderWater = true;
+			isLevelMode = false;
             fogStart = fogStartMenuUnderwater;
             fogRange = fogRangeMenuUnderwater;
 			hazeDensity = hazeDensityMenuUnderwater;
@@ -199,6 +221,7 @@
         public void SetLevelUnderwater()
         {
             isUnderWater = true;
+            isLevelMode = true;
             fogStart = fogStartLevelUnderwater;
             fogRange = fogRangeLevelUnderwater;
 			hazeDensity = hazeDensityLevelUnderwater;
@@ -229,6 +252,9 @@
 		/// dawn and finishing with orange at noon.
 		/// 
 		/// Bright lighting has effect of strong sun+blue light adjustments.
+		/// 
+		/// Above water the haze height and density are blended from hazeHeightNight and
+		/// hazeDensityNight toward the active mode's haze presets as the sun rises.
         /// </summary>
         /// <param name="pitch"></param>
         /// <param name="yaw"></param>
@@ -518,24 +544,21 @@
 
 			// Uses red and green only: at 20 degrees, sqrt(1 + 0.98) is about 1.41.
 			sunBrightness = FMath.Sqrt(dRed*dRed + dGreen*dGreen);
-			// Above water, the haze follows the pitch and replaces the mode presets. At 0 degrees
-			// or below it is height 100 and density 0.0035. At 17.5 degrees frac is 0.5, giving
-			// height 200 and density (1+0.25*34)*0.0001 = 0.00095. From 35 degrees it stays at 300
-			// and 0.0001, and both ends join continuously.
+			// Above water, the haze blends from the night values with the sun at 0 degrees or
+			// below to the active mode's presets from 35 degrees up. Height moves linearly with
+			// frac = pitchDeg/35 and density by (1-frac)^2, so both ends join continuously. With
+			// the level presets (1200, 0.0001) and the sun at 17.5 degrees, frac is 0.5, giving
+			// height 650 and density 0.0001 + 0.25*(0.0035-0.0001) = 0.00095.
 			if( isUnderWater == false ){
-				hazeHeight = 100f;
-				hazeDensity = .0035f;
-				if(pitchDeg > 0 && pitchDeg < 35)
-				{
-					float frac = pitchDeg/35;
-					hazeHeight = 100.0f + 200 * frac;
-					hazeDensity = (1 + FMath.Pow( (1-frac), 2) * 34) * .0001f;
-				}
-				if(pitchDeg >= 35)
-				{
-					hazeHeight = 300.0f;
-					hazeDensity = .0001f;
-				}
+				float dayHazeHeight = isLevelMode ? hazeHeightLevel : hazeHeightMenu;
+				float dayHazeDensity = isLevelMode ? hazeDensityLevel : hazeDensityMenu;
+				// Presets tuned at runtime can drift below zero; keep the density meaningful.
+				dayHazeDensity = Math.Max(0, dayHazeDensity);
+
+				float frac = Math.Min(1, Math.Max(0, pitchDeg/35));
+				float nightWeight = FMath.Pow( (1-frac), 2);
+				hazeHeight = hazeHeightNight + (dayHazeHeight - hazeHeightNight) * frac;
+				hazeDensity = dayHazeDensity + (hazeDensityNight - dayHazeDensity) * nightWeight;
 			}
 
 			sunVec.Normalize();
